Code that walks a program's definitions keeps casting each value to Definition.Let or Definition.Funq just to read its name or its gates, even though both cases carry an identifier and both can carry a gate sequence. That spreads type tests and casts over every caller, and a wrong cast only fails at run time. Please let callers read the identifier and the gate sequence of any definition directly. Also give them a way to handle both cases in one call, with the result returned to them, so that adding logic per case does not require hand-written type tests.

Definition is a two-case union. Let holds item1 (an Identifier), item2 (ParallelStates) and item3 (an optional SequentialGates). Funq holds item1 (an Identifier) and item2 (a required SequentialGates). The only public ways in are IsLet, IsFunq, Tag and the case classes' own Item properties. Reading anything therefore means a cast first. I know the program already does this: the example code writes `(Definition.Let)first.Item.Head`, and the tests write `(Definition.Funq)tree.Item[1]` before they read `Item1.Item`.

The two fields callers usually want exist in both cases, but under different positions. The identifier is Item1 in both. The gates are Item3 on a Let and Item2 on a Funq, and on a Let they are optional. A caller that just wants "the name of this definition" has to branch on the case to get a value that is the same idea either way. The NewFunq comment even says so: callers test IsFunq or the type to reach its fields.

I plan to add two read-only properties on the base class. Name returns item1 for either case. Gates returns an `FSharpOption<SequentialGates>`. For a Let it is item3 exactly as stored. For a Funq it is `FSharpOption<SequentialGates>.Some(funq.item2)`. Option is the right common type, because a Let can genuinely lack gates while a Funq always has them. Wrapping the Funq value keeps the result honest without inventing a default gate sequence for a gate-less Let. I considered returning a bare SequentialGates and null for the missing case, but the file already treats absence as None everywhere: comparison, equality and hashing all go through the option.

For dispatch, I want a Match method taking a `Func<Let, TResult>` and a `Func<Funq, TResult>`. It calls whichever one fits and returns the result. This gives callers a single expression in place of an if/else over IsFunq followed by a cast. It also hands each function the already-typed case, so the Item accessors on Let and Funq are reachable without any cast in caller code. Func comes from System, which the file already imports, so no new using is needed.

The case test inside all three new members follows the rule the file already uses. Tag, CompareTo and Equals all decide "Funq or not", then treat the non-Funq side as a Let, and CompareTo and Equals cast it. I keep that shape: `this is Funq funq` first, then `(Let)this`. Because every constructor is internal, a third subclass cannot come from outside this assembly, so the cast to Let is as safe here as it is in CompareTo.

On edge cases, a Let built with None for its gates yields a Gates result that is None. That None is the same option value the Let stores, not a fresh object. A Funq whose item2 was passed as null (the constructor stores arguments without checks) yields Some wrapping null. That matches what Item2 would show today. Match gets explicit ArgumentNullException checks for both functions, with `nameof` for the parameter names. Without them, a missing function would surface as a NullReferenceException inside the library, or worse, only when the other case turns up later. None of the new members touch comparison, equality, hashing or the debugger display, so ordering and structural equality stay exactly as they are.

Some comments need to change with the code. The header paragraph lists the ways to tell the cases apart, so it should also mention Match and the two case-independent properties. The comment on Funq's field says its gate sequence is not optional; it should also say that Gates wraps it in Some. The NewFunq comment says callers must test IsFunq or the type to reach the fields. That stops being the whole story, so I will reword it to name the new routes while keeping the old ones.

Here are two examples. For `NewLet(Id("q"), states, None)`: today, getting the name means `((Definition.Let)d).Item1`, and the gates are `.Item3`, which is None. With the new members, `d.Name` gives the Id("q") value and `d.Gates` gives None, with no cast. For `NewFunq(Id("f"), Gates("H"))`: today, `((Definition.Funq)d).Item2` gives the sequence. Afterwards, `d.Gates` gives Some of that same sequence, and `d.Match(l => 0, f => 1)` gives 1. That matches Tag, which already reports 1 for this value.

Existing callers are unaffected. Nothing is renamed. The case classes and their Item properties remain public, and no current member changes behaviour. The new property names are distinct from everything on Let, Funq and the debug proxies. Test code that has a local helper called Gates probably still resolves to that helper, because it is called unqualified inside the test class, not on a Definition instance.

A test should pin down several things. Name equals Item1 for both cases. Gates of a Let with None is None, and Gates of a Let with gates is that same option. Gates of a Funq is Some of exactly its Item2. Match invokes only the matching function and returns its value. Passing null for either function throws ArgumentNullException naming that parameter, even when the other case is the one that would have run.

@@ -2,9 +2,10 @@
  * Represents one top-level definition as a two-case union. A Let carries an identifier, its
  * parallel starting states and an optional gate sequence, while a Funq carries an identifier and a
  * gate sequence it must have. Values are built through NewLet and NewFunq because every
- * constructor is internal, and callers tell the cases apart with IsLet, IsFunq, Tag or a type
- * test. Equality, ordering and hashing are structural: the case is checked first and then the
- * fields pairwise, so two separate instances with equal fields count as equal.
+ * constructor is internal, and callers tell the cases apart with IsLet, IsFunq, Tag, a type
+ * test or Match, while Name and Gates read the identifier and the gate sequence of either case
+ * without a cast. Equality, ordering and hashing are structural: the case is checked first and
+ * then the fields pairwise, so two separate instances with equal fields count as equal.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -81,7 +82,8 @@
 	public class Funq : Definition
 	{
 		/// <summary>
-		/// Unlike a Let's gates, a Funq's gate sequence is not optional.
+		/// Unlike a Let's gates, a Funq's gate sequence is not optional, so Gates always wraps it
+		/// in Some.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly Identifier item1;
@@ -196,6 +198,37 @@
 				return 0;
 			}
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// The identifier of either case, read without a cast. A Let and a Funq both give their Item1.
+	/// </summary>
+	public Identifier Name
+	{
+		get
+		{
+			if (this is Funq funq)
+			{
+				return funq.item1;
+			}
+			return ((Let)this).item1;
+		}
+	}
+
+	/// <summary>
+	/// The gate sequence of either case. A Let gives its Item3 unchanged, so None stays None, and a
+	/// Funq gives its required Item2 wrapped in Some.
+	/// </summary>
+	public FSharpOption<SequentialGates> Gates
+	{
+		get
+		{
+			if (this is Funq funq)
+			{
+				return FSharpOption<SequentialGates>.Some(funq.item2);
+			}
+			return ((Let)this).item3;
 		}
 	}
 
@@ -208,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// The result is typed as Definition, so callers test IsFunq or the type to reach its fields.
+	/// The result is typed as Definition, so callers reach its fields through Name and Gates,
+	/// through Match, or by testing IsFunq or the type.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
 	public static Definition NewFunq(Identifier item1, SequentialGates item2)
@@ -484,4 +518,25 @@
 		}
 		return Equals(definition);
 	}
+
+	/// <summary>
+	/// Calls onLet for a Let and onFunq for a Funq and returns its result, so a caller handles
+	/// both cases without a type test. Both functions must be given.
+	/// </summary>
+	public TResult Match<TResult>(Func<Let, TResult> onLet, Func<Funq, TResult> onFunq)
+	{
+		if (onLet == null)
+		{
+			throw new ArgumentNullException(nameof(onLet));
+		}
+		if (onFunq == null)
+		{
+			throw new ArgumentNullException(nameof(onFunq));
+		}
+		if (this is Funq funq)
+		{
+			return onFunq(funq);
+		}
+		return onLet((Let)this);
+	}
 }
